A client order row holds its ship date, cancel date and order amount only as text, so a screen that wants to sort, compare or total rows by them has to convert the text itself. Sorted as they stand, "1000.00" comes before "250.00", and a February 2024 date comes before a December 2023 one. Each row should also offer these three as real dates and a real number, read in the current culture, with no value when the text is blank or unreadable. The text must stay exactly as entered, and reading it must not validate anything.

ShipDate, CancelDate and OrderAmount are plain string properties with nothing beside them that yields a date or a number. That suits a grid cell or a text box, but it leaves every consumer that needs order or arithmetic to do its own conversion. Each one then has to choose a culture, decide what to do with a blank, and decide whether a currency symbol is acceptable. Those choices belong next to the text, because they are the same for every row.

The header comment says that ClientOrder holds the typed, validated detail, so the first option to weigh is sending callers there. I don't think that works for a search row. The constructor does fill ClientOrder, so it isn't null, but the repository builds these rows through object initialisers, and a row that sets only the flat strings probably carries a detail object with no dates in it. Reading from there could show an empty date while the text beside it is perfectly good. The typed value has to come from the text that the row actually carries.

Changing the three properties to DateTime? and decimal? is the other obvious route, and I reject it. The rows are created in several places that presumably assign strings, and views bind to the same names. A type change would break those assignments and would lose whatever a user typed that does not parse. Three read-only companions, ShipDateValue, CancelDateValue and OrderAmountValue, leave the existing members alone. Having no setter also means that there is no second copy to fall out of step: the value is worked out from the text at each read.

For the culture I take CultureInfo.CurrentCulture. The text is meant for people to read and type, so it most likely follows the culture of the request. Fixing the invariant culture would misread day-first dates without any sign of trouble. The cost is that the reading depends on the thread: "03/04/2024" is 4 March under en-US and 3 April under en-GB. Whether the code that fills these strings formats them in that same culture still has to be checked.

Amounts go through decimal.TryParse with NumberStyles.Currency, which accepts the culture's currency symbol, group separators, a decimal point and parentheses for a negative. It does not accept an exponent, which is right for money typed by hand. Decimal rather than double keeps the cents exact when rows are totalled.

Take two rows under en-US with OrderAmount "1000.00" and "250.00". Today only the strings are available, and an ordinary ascending text sort puts "1000.00" first because '1' precedes '2'. With OrderAmountValue the rows give 1000.00 and 250.00, so 250.00 sorts first and the sum is 1250.00. A row holding "$1,250.00" gives 1250.00 as well. For dates, "12/01/2023" and "02/15/2024" sort as text with the later one first, while ShipDateValue gives 1 December 2023 and 15 February 2024, which compare correctly.

Text that cannot be read gives null and never an exception. TryParse returns false for null, for an empty or whitespace string, and for something like "TBD", and all of these mean the same thing to a sorter: there is no value. I don't want zero or DateTime.MinValue here, since an order without an amount is not an order for nothing. Nor do the properties judge the result. A cancel date earlier than the ship date still reads as a date, because the date rules stay on ClientOrder. The comment on ShipDate now has to say where reading ends and validation begins, and the header needs a sentence on the new members.

There are two effects on the surroundings. Anything that serialises the whole row will probably now emit three more fields, and anything that builds grid columns by reflection could pick them up, so both deserve a look. The values are also computed in memory, so a database query cannot be expected to translate a filter or sort on them; they are for rows that are already loaded. Form binding should pass them over because they have no setter.

Tests should set the current culture explicitly. Under en-US they should pin the plain amount, the amount with symbol and separators, a parenthesised negative, and both dates; under en-GB, the day-first reading of "03/04/2024". Null, blank and "TBD" should each give null for all three. One more case should change OrderAmount after a first read and expect the new number, and another should confirm that reading a value leaves the string as it was.

@@ -1,11 +1,14 @@
 /*
  * Combines a search row for client orders with the nested models that a client-order screen edits.
- * The flat string fields carry values such as dates, terms and amount as text. ClientOrder holds
- * the typed, validated detail. The constructor fills CustomerInfo, CustomerDetail, ClientOrder and
- * ClientOrderCustomerFilter, so views and binders can read their members without first checking
- * for null.
+ * The flat string fields carry values such as dates, terms and amount as text. ShipDateValue,
+ * CancelDateValue and OrderAmountValue read that text as typed values, so that rows can be sorted,
+ * compared and totalled; they validate nothing. ClientOrder holds the typed, validated detail.
+ * The constructor fills CustomerInfo, CustomerDetail, ClientOrder and ClientOrderCustomerFilter,
+ * so views and binders can read their members without first checking for null.
  */
 using JALRINEX.Models.GridServerProcess;
+using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -43,20 +46,45 @@
         public string ClientLogNumber { get; set; }
 
         /// <summary>
-        /// Held as text here; the typed and validated ship and cancel dates live on ClientOrder,
-        /// which applies the date rules.
+        /// Held as text here; ShipDateValue and CancelDateValue only read that text. The validated
+        /// ship and cancel dates live on ClientOrder, which applies the date rules.
         /// </summary>
         [DisplayName("Ship Date (CO-7) ")]
         public string ShipDate { get; set; }
 
+        /// <summary>
+        /// ShipDate as a date in the current culture, or null when the text is blank or unreadable.
+        /// </summary>
+        public DateTime? ShipDateValue
+        {
+            get { return ReadDate(this.ShipDate); }
+        }
+
         [DisplayName("Cancel Date (CO-8) ")]
         public string CancelDate { get; set; }
+
+        /// <summary>
+        /// CancelDate as a date in the current culture, or null when the text is blank or unreadable.
+        /// </summary>
+        public DateTime? CancelDateValue
+        {
+            get { return ReadDate(this.CancelDate); }
+        }
 
         [DisplayName("Terms (CO-9) ")]
         public string Terms { get; set; }
 
         [DisplayName("Order Amount (CO-10) ")]
         public string OrderAmount { get; set; }
+
+        /// <summary>
+        /// OrderAmount as a number in the current culture, with or without the currency symbol, or
+        /// null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? OrderAmountValue
+        {
+            get { return ReadAmount(this.OrderAmount); }
+        }
 
         [DisplayName("JALRINEX Decision no. (CO-11) ")]
         public string JALRINEXDecisionNumber { get; set; }
@@ -80,5 +108,25 @@
         /// one from the other.
         /// </summary>
         public string CleanedPhone { get; set; }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
